The disruption page header only lays itself out correctly the first time it is built. Its build step already expects to be run more than once on the same view, because it drops its notes-refreshed handler before adding it again. The grid, though, is never emptied: a second build puts a second set of rows and children below the first, and the row counter starts at zero again while the row definitions keep growing. The header should come out exactly the same on every build, and a rebuild should leave no old filter listeners behind.

Init builds the header as a single-column grid. It keeps a local counter, `rows`, that starts at 0, and for each piece it adds a RowDefinition and places the child at `(0, rows)`, and for every piece but the date filter it then advances the counter. The optional pieces are the additional filter view from the helper, the provider filter when the app config asks for it, and the MOT grid. They add a row only when present, and the date filter always takes the last row at an absolute height of 50.

The method ends by removing and then re-adding OnNotesRefreshed on AddInfoManager.Instance. The comment says this keeps a single subscription if Init runs more than once on the same view. So a second Init is a case the class already has in mind, but nothing else in Init is ready for it. Children and RowDefinitions are never cleared. `rows` is a fresh local that starts at 0 again, while RowDefinitions still holds every definition from the first build.

Take the case where every optional view is present. The first build gives six row definitions and six children at rows 0 to 5. A second build under the present code appends six more definitions, giving twelve, and places six new children at rows 0 to 5 again, on top of the old ones. Definitions 6 to 10 are Auto with no child, so they collapse. Definition 11 is the second date filter row: absolute, 50 high, and empty. The result is two copies of every control stacked in the same cells and a 50-unit blank strip under the header.

There is a smaller leak of the same kind. Each build creates a new DisruptionProviderFilterViewModel and subscribes OnDisruptionFilterSelectedElementChanged to its SelectedElementChanged. The previous model is never unsubscribed, and the view keeps the handler alive on an object that is no longer shown.

The underlying weakness is that the row index and the row definitions are tracked separately, by hand. The counter has to be advanced in step with every RowDefinitions.Add. The headline block already does the two in the opposite order, adding the child before its definition, which only works because the grid tolerates it. One possible answer is to keep the counter and simply clear the grid at the top of Init. That fixes the rebuild but keeps five copies of the same three-line pattern, each of which can drift.

I prefer to let the grid be the single source of truth. I will add one private helper that takes a view and a height. It reads the next index from `RowDefinitions.Count`, adds the definition and places the child at that index. A row and its child can then never disagree, and the `rows` counter goes away entirely. The date filter goes through the same helper with its fixed 50-unit absolute height. Init calls CreateDateFilterMenu before the row definition is added rather than after, which changes nothing visible.

The second piece is a private reset that runs at the top of Init, right after the background colour is set. It clears Children and RowDefinitions. If a provider filter model from an earlier build exists, it unsubscribes the selection handler from it and drops the model. It also sets the provider filter view, the additional filter view and MotFilterGrid back to null. Those fields then always describe the current build only. That matters when the provider choice is off on a rebuild, because otherwise the fields would still point at views that are no longer in the grid. On the very first build the fields are already null and the grid is probably empty, so the reset changes nothing there.

I considered unsubscribing the old model only inside the provider branch, just before a new one is created. That misses the case where the config setting no longer asks for the provider choice on a later build, so the reset is the better place. It also keeps Init reading as a plain top-to-bottom list of the header's parts.

One thing still has to be checked: that the base header adds nothing to the grid before it calls Init. It probably does not, since this override sets up everything from the background colour down. If it did, the clear would remove it, and the reset would need to keep those children.

The visible order of the header does not change: notifications, headline, the optional additional filter, the optional provider filter, the optional MOT grid, then the date filter. Take a build with no additional view, the provider choice off and a MOT grid present. It gives notifications at row 0, the headline at 1, the MOT grid at 2 and the date filter at 3, with four definitions, exactly as today. With every option present, a first build still yields six definitions and six children. A second build now also yields six and six, where today it yields twelve and twelve.

The class summary says that `rows` is always the index of the next free row, which stops being true once the counter is gone. I will rewrite it to say that each view gets the next free row from the grid's own definitions and that the grid is emptied before each build. The comment on the date filter about `rows` not being advanced also no longer applies, so I will trim it to the part that still holds. The tap recognizer is created fresh on a fresh notification grid each time, so it needs nothing extra.

A test should build the header, record RowDefinitions.Count and Children.Count, run Init a second time and assert that both counts are unchanged and equal to each other. It should also assert that the last definition is 50 units with GridUnitType.Absolute. A further case should check that the old provider model no longer calls back into the header after a rebuild. The existing check that the config creates an MELDAVELDisruptionPageHeaderView is unaffected.

@@ -16,15 +16,17 @@
     class MELDAVELDisruptionPageHeaderView : DisruptionPageHeaderView {
         /// <summary>
         /// Builds the header as one column, top to bottom: notifications, the MOT filter headline,
-        /// the optional filter views, and the date filter last. `rows` is always the index of the
-        /// next free row, so leaving out an optional view moves the ones below it up without
-        /// leaving an empty row.
+        /// the optional filter views, and the date filter last. Each view takes the next free row
+        /// of the grid's own row definitions, so leaving out an optional view moves the ones below
+        /// it up without leaving an empty row. The grid is emptied first, so running Init again on
+        /// the same view gives the same layout instead of a second copy.
         /// </summary>
         protected override void Init()
         {
             BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
 
-            int rows = 0;
+            ResetLayout();
+
             Grid notificationGrid = new Grid
             {
                 BackgroundColor = BackgroundColorNotificationGrid
@@ -52,9 +54,7 @@
             };
             notificationGrid.GestureRecognizers.Add(tapGestureRecognizer);
 
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Children.Add(notificationGrid, 0, rows);
-            rows++;
+            AddRow(notificationGrid, GridLength.Auto);
 
             Label filterHeadline = new Label
             {
@@ -66,18 +66,14 @@
                 Text = I18n.Get("mot_filter_headline")
             };
 
-            Children.Add(filterHeadline, 0, rows);
-            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rows++;
+            AddRow(filterHeadline, GridLength.Auto);
 
             AdditionalDisruptionFilterHelper filterHelper = new AdditionalDisruptionFilterHelper();
             _additionalDisruptionFilterView = filterHelper.GetView();
             // The helper may give no view. Then neither a row nor a child is added.
             if (_additionalDisruptionFilterView != null)
             {
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                Children.Add(_additionalDisruptionFilterView, 0, rows);
-                rows++;
+                AddRow(_additionalDisruptionFilterView, GridLength.Auto);
             }
 
             if (AppConfig.Instance.Disruptions_Fragment_ShowProviderChoice)
@@ -86,29 +82,53 @@
                 _disruptionProviderFilterViewModel.SelectedElementChanged += OnDisruptionFilterSelectedElementChanged;
                 _disruptionProviderFilterView = new DisruptionProviderFilterView();
                 _disruptionProviderFilterView.BindingContext = _disruptionProviderFilterViewModel;
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                Children.Add(_disruptionProviderFilterView, 0, rows);
-                rows++;
+                AddRow(_disruptionProviderFilterView, GridLength.Auto);
             }
             
             MotFilterGrid = CreateMOTFilterMenu();
             if (MotFilterGrid != null)
             {
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                Children.Add(MotFilterGrid, 0, rows);
-                rows++;
+                AddRow(MotFilterGrid, GridLength.Auto);
             }
 
-            // The date filter always takes the last row at a fixed height of 50. `rows` is not
-            // advanced because nothing follows.
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Absolute) });
+            // The date filter always takes the last row at a fixed height of 50.
             var dateFilterMenu = CreateDateFilterMenu();
-            Children.Add(dateFilterMenu, 0, rows);
+            AddRow(dateFilterMenu, new GridLength(50, GridUnitType.Absolute));
 
             // Removing the handler first keeps a single subscription if Init runs more than once
             // on the same view.
             AddInfoManager.Instance.OnNotesRefreshed -= OnNotesRefreshed;
             AddInfoManager.Instance.OnNotesRefreshed += OnNotesRefreshed;
         }
+
+        /// <summary>
+        /// Empties the grid and forgets the views of an earlier build, so that a repeated Init
+        /// gives the same layout as the first one instead of stacking a second copy below it.
+        /// </summary>
+        private void ResetLayout()
+        {
+            Children.Clear();
+            RowDefinitions.Clear();
+
+            if (_disruptionProviderFilterViewModel != null)
+            {
+                _disruptionProviderFilterViewModel.SelectedElementChanged -= OnDisruptionFilterSelectedElementChanged;
+                _disruptionProviderFilterViewModel = null;
+            }
+            _disruptionProviderFilterView = null;
+            _additionalDisruptionFilterView = null;
+            MotFilterGrid = null;
+        }
+
+        /// <summary>
+        /// Puts the view into a new row at the bottom of the grid. The row index is taken from
+        /// the row definitions, so a child and its row can never drift apart.
+        /// </summary>
+        private void AddRow(View view, GridLength height)
+        {
+            int row = RowDefinitions.Count;
+            RowDefinitions.Add(new RowDefinition { Height = height });
+            Children.Add(view, 0, row);
+        }
     }
 }
